A parcel record holds its three sides, its weight and its volume weight, but it cannot say anything about them together. Each page that needs the volume, or the volume weight, repeats the multiplication, and nothing says which of the two weights counts for carriage. Let a parcel itself give its volume, optionally converted to another length unit, the volume weight for a given volume divisor, and the weight to charge, which is the larger of actual and volume weight. A divisor of zero or less should mean no volume weight. Asking must not alter the stored row or add properties to it.

The class is a plain property bag: its opening comment says it has no behaviour, and Length, Width, Height, Weight and HeavyWeight are independent decimals with a getter and a setter each. The class summary explains that sizes are in the site's size unit and that HeavyWeight is the volume weight, but that relationship exists only in words. Anyone who wants a volume has to know which three properties to multiply and what unit the product ends up in.

That knowledge is already spread over pages. The order printing page multiplies the three sides and then multiplies by 2.54 three times to get cubic centimetres, and the packaging page divides length times width times height by the shipping method's HeavyVolume to fill HeavyWeight. Both are the same product with a different last step. The rule that a carrier charges the heavier of the two weights has no home in this class at all, although both operands sit here side by side.

I want three small questions answered by the parcel: its volume, its volume weight for a divisor, and its chargeable weight. I make them methods and not read-only properties. The class stands for a database row, and it probably passes through code that walks public properties, such as a serializer or a column mapper. Computed properties would turn up there as if they were columns. Methods keep the property list equal to the row, and since they add no field, the serializable form of the class does not change either.

For the volume, GetVolume takes a scale with a default of 1. The size unit is a site setting, so building 2.54 into the class would be wrong for a site that already measures in centimetres. The caller passes how long one size unit is in the wanted unit, and the method applies it once per side. Take a parcel of 10 by 20 by 30. Today the caller has to compute 6000 itself; with the method, GetVolume() gives 6000 and GetVolume(2.54m) gives 98322.384, the same figure the printing formula reaches for those sides.

GetVolumeWeight takes the divisor as an argument because the divisor belongs to the shipping method, not to the parcel. With a divisor of 5000 the same parcel gives 1.2. A divisor of zero would make a decimal division throw, and a negative one would give a meaningless weight, so I return 0 for both and read that as a shipping method that does not use volume weight. The packaging page does not go through this method, so its own division behaves as before; whether HeavyVolume is of a type that converts to decimal without a cast still has to be checked if that page is moved over.

GetChargeableWeight compares Weight with the stored HeavyWeight and not with a freshly computed one. The stored value is what was settled when the parcel was packed, and recomputing would need a divisor that may have been altered since. With Weight at 1 and HeavyWeight at 1.2 it returns 1.2; with Weight at 3 it returns 3. Math.Max does this directly, and the System namespace is already imported.

Unset values need no special case. All these decimals read 0 until assigned, so a parcel with one missing side has a volume of 0, and a parcel with no volume weight is charged by its actual weight. The first of these can mislead, because 0 then means not measured, so I say so in the comment on the money and size values, where the zero default is already explained.

Some comments have to follow. The opening line about having no behaviour becomes false and must describe the arithmetic instead, stressing that it only reads. The class summary should say why these are methods, or someone will tidy them into properties later. HeavyWeight deserves its own remark that it is the stored figure and that working one out does not update it, since the names are close enough to confuse.

A test should pin the 6000, 98322.384 and 1.2 figures, a zero and a negative divisor both giving 0, and the chargeable weight when either side is larger and when they are equal. It should also check that HeavyWeight keeps its value after GetVolumeWeight is called. Existing members keep their names, types and defaults, so code that fills or reads a parcel compiles and behaves as it does now. The derived list class inherits the three methods; I still have to check that it has no members of the same names.

@@ -1,5 +1,6 @@
 /*
- * Holds one parcel row as a property bag with no behaviour. Every string property starts as an
+ * Holds one parcel row as a property bag. Its only behaviour is the volume and weight arithmetic at
+ * the end of the class, which reads the row and never changes it. Every string property starts as an
  * empty string, so a new instance never returns null text unless a caller assigns null. The class
  * is marked serializable, so any member type added later must be serializable as well.
  */
@@ -11,6 +12,8 @@
     /// One parcel (waybill) of an order: a row of [Symevik_Delivery]. StatusId 0 = not sent, 1 = sent,
     /// 99 = signed for. Country, Province and City are area ids. Sizes are in the site's size unit, Weight in its
     /// weight unit; HeavyWeight is the volume weight and HeavyFee the volume surcharge.
+    /// Values worked out from the row are methods, not properties, so that the properties stay
+    /// the columns of the row and nothing else.
     /// </summary>
     [Serializable]
     public class DeliveryInfo
@@ -61,11 +64,16 @@
         public string License { get; set; } = string.Empty;
         /// <summary>
         /// All money and size values are decimals and read 0 until set, so an unpriced parcel shows
-        /// zero fees rather than null.
+        /// zero fees rather than null. A side that is not set also makes GetVolume return 0, which
+        /// then means not measured.
         /// </summary>
         public decimal ShippingFee { get; set; }
         public decimal InsureFee { get; set; }
         public decimal HeavyFee { get; set; }
+        /// <summary>
+        /// The volume weight as stored with the parcel. GetVolumeWeight works one out from the sides
+        /// but does not update this value.
+        /// </summary>
         public decimal HeavyWeight { get; set; }
         public decimal Weight { get; set; }
         public decimal Length { get; set; }
@@ -74,5 +82,35 @@
         public int PartnerId { get; set; }
         public string PartnerNo { get; set; } = string.Empty;
         public string Remark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Length times width times height, by default in the cube of the site's size unit. To get
+        /// another unit, pass how long one size unit is in it: 2.54 turns inches into cubic centimetres.
+        /// </summary>
+        public decimal GetVolume(decimal unitScale = 1m)
+        {
+            return Length * Width * Height * unitScale * unitScale * unitScale;
+        }
+
+        /// <summary>
+        /// The volume weight for a shipping method, where heavyVolume is the volume that counts as one
+        /// weight unit. Zero or less means the method has no volume weight, and gives 0.
+        /// </summary>
+        public decimal GetVolumeWeight(decimal heavyVolume)
+        {
+            if (heavyVolume <= 0)
+            {
+                return 0;
+            }
+            return GetVolume() / heavyVolume;
+        }
+
+        /// <summary>
+        /// The weight to charge for: the larger of the actual weight and the stored volume weight.
+        /// </summary>
+        public decimal GetChargeableWeight()
+        {
+            return Math.Max(Weight, HeavyWeight);
+        }
     }
 }
